In the readout panels each value is drawn straight after its own label, so with labels of different lengths the values start at a different place on every line. A column of readings is hard to scan and compare. Values in a panel should start at one common position, past the labels. Lines that have only a label or only a value stay at the left as now. One very long label must not push all the values aside, and no value that can be read today may be cut off because of the alignment.

A line in this panel has a label, a value, an optional icon and a colour, but by the time it is drawn the first two are no longer separate. LineText joins them with a single space, MeasureLine measures the joined string, and OnPaint draws it in one DrawString call. Where a value starts is therefore purely a result of how wide its own label is.

That is fine for one line and poor for a stack of them. Callers fill these panels with short readings such as "P-P:" and "LR RMS:" followed by a formatted voltage. Suppose one label measures 32 pixels and the next one 52. Today the first value starts a little past 32 and the second a little past 52, so the eye has to find each number again. With a common column both start at 52.

The fix belongs here and not in the callers. Padding labels with spaces does not work in a proportional font, and a caller that appends one line at a time does not know which labels come later. The panel holds all the lines together with the Font and the Graphics to measure them, so it is the only place where the widest label is known. The callers keep passing label and value exactly as they do.

The column is the furthest label end among the lines that have both parts, counting the icon and its gap as part of the label. Lines with only a label do not take part: a heading has nothing to line up and would only push the values to the right. Lines with an empty label do not take part either. A channel name is passed that way, as a value with an empty label, and it should keep standing at the left like a title, which is what LineText already gives by returning the value alone.

A single long label is the obvious way to spoil this. In a panel 200 pixels wide, one label of 130 would leave 70 for every value, including those whose labels need 40. So a label only counts if it ends within half of the client width, here 100. The line with the 130 pixel label keeps its value directly behind the label, as it is drawn now, and the others align among themselves. Half is a judgement, but it is easy to explain and needs no setting.

The other risk is on the right. Moving a value to the column can push its end past the edge where it used to fit, and with WrapText off there is no second line to catch it. Take a panel 120 wide with the column at 52 and a value of 75: aligned, it would end at 127. For such a line I fall back to the joined text. A short label of 32 then leaves the value roughly where it is today, ending inside the panel. One ragged line is a better outcome than a reading without its last digits or its unit.

I consider wrapping a long value inside its own column when WrapText is on, which would look tidy. But it makes lines taller than they are now, and in a narrow panel it breaks a value into small pieces. Using the joined text whenever the value does not fit in one piece gives the same rule for both settings of WrapText, and that path measures and wraps over the same width as the present code.

The measuring and the drawing must agree on which lines are split, since MeasureLines adds up the heights and OnPaint steps down by them. Today they agree because both go through MeasureLine. I keep that property by replacing it with one method that returns the complete layout of a line: the text and its rectangle, the value and its rectangle when it stands apart, and the height. The height is still the larger of the text and the icon.

The comparison between a label and the column deserves some care. The widest label defines the column, so it must itself pass the test of ending at or before it. With floating point widths computed in two places, that equality could fail by a rounding bit. I round the label end up to a whole pixel in one shared helper, so both sides compare the same integers. It also puts every value on a whole pixel.

MeasureString includes a little padding around the text, so placing the value at the rounded end of the widest label leaves a gap on its own, and I add no extra constant for it. The gap after an icon, however, is written as 2 in both MeasureLine and OnPaint today. Since the column depends on it as well, it gets a name and one place where it is added to the image width.

The column has to be found under the same lock that guards the walk over the lines, because a calculation that comes back late can fill in a line by number. Finding it just inside the existing lock in both MeasureLines and OnPaint means one pass never mixes two states of the list. A late value can shift the column for the whole panel, for instance when the longest label gets its value last. The comment on SetTextLine should say so, since it means that the whole panel needs painting afterwards. Callers probably do that already, because the panel gives them no position for a single line.

I do not store the column between paints. It depends on the lines, the font and the client width, and keeping it right through all of those costs more than working it out again. The price is some extra MeasureString calls: one per line with both parts to find the column and two to lay that line out, with the joined text measured only when the line falls back. For a panel of readouts that should be acceptable.

Nothing changes for a caller in names or signatures. What changes on screen is the start of the values in lines with both a label and a value, and only where the column leaves room for them. Icons keep their place and size at the left, and each line keeps its one colour for label and value. If no line has both parts, the column is 0 and every line goes down the joined path.

A test should pin down the layout rather than pixels of text. Two lines with labels of different widths must give the same value start, not left of either label's end. Adding a line whose label exceeds half the width must not move that start, and neither must a label-only line or a value with an empty label. A value too long for the space right of the column must come out joined to its label. Finally, the sum from MeasureLines should equal the distance OnPaint moves down over the same lines, with and without icons.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The readout column of a band: lines of a label, an optional value after it and an optional
-    /// icon, each in its own colour. Lines are appended after ResetPanel and may be filled in
+    /// icon, each in its own colour. The values start in one column past the labels, where the
+    /// width allows it. Lines are appended after ResetPanel and may be filled in
     /// later by number (SetTextLine), e.g. when a calculation comes back.
     /// </summary>
     public class TextPanel : UserControl
@@ -18,10 +19,31 @@
             public string mValue;
             public Bitmap mImage;
             public Color mColor;
+
+            public bool HasLabelAndValue
+            {
+                get { return !string.IsNullOrEmpty(mLabel) && !string.IsNullOrEmpty(mValue); }
+            }
+        }
+
+        /// <summary>
+        /// Where the texts of a line go, relative to its top left corner. mValue is null unless
+        /// the value stands apart from mText, in the value column.
+        /// </summary>
+        class LineLayout
+        {
+            public string mText;
+            public RectangleF mTextBounds;
+            public string mValue;
+            public RectangleF mValueBounds;
+            public float mHeight;
         }
 
         private List<TextLine> mLines = new List<TextLine>();
         private Point mSavedScrollPosition;
+
+        // Pixels between an icon and the text after it
+        private const int ImageGap = 2;
 
         public TextPanel()
         {
@@ -30,6 +52,10 @@
             AutoScroll = true;
         }
 
+        /// <summary>
+        /// Whether a line too wide for the panel is broken. A value that does not fit in the
+        /// value column follows its label directly, with or without wrapping.
+        /// </summary>
         public bool WrapText { get; set; }
 
         /// <summary>
@@ -79,6 +105,10 @@
             AppendText(inLabel, inValue, null, inColor);
         }
 
+        /// <summary>
+        /// Appends a line. With both a label and a value, the value goes to the value column;
+        /// either of them alone stands at the left.
+        /// </summary>
         public void AppendText(string inLabel, string inValue, Bitmap inImage, Color inColor)
         {
             lock (mLines)
@@ -86,7 +116,8 @@
         }
 
         /// <summary>
-        /// Replaces line inLine, adding empty lines up to it if the panel is shorter.
+        /// Replaces line inLine, adding empty lines up to it if the panel is shorter. This can
+        /// move the value column, so the whole panel needs painting afterwards.
         /// </summary>
         public void SetTextLine(int inLine, string inLabel, string inValue, Color inColor, Bitmap inImage = null)
         {
@@ -98,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// The text of a line in one piece, for lines that do not use the value column.
+        /// </summary>
         string LineText(TextLine inLine)
         {
             if (string.IsNullOrEmpty(inLine.mValue))
@@ -107,14 +141,63 @@
             return inLine.mLabel + " " + inLine.mValue;
         }
 
-        SizeF MeasureLine(Graphics g, TextLine inLine)
-        {
-            int imageWidth = inLine.mImage != null ? inLine.mImage.Width + 2 : 0;
+        static int ImageWidth(TextLine inLine)
+        {
+            return inLine.mImage != null ? inLine.mImage.Width + ImageGap : 0;
+        }
+
+        // In whole pixels, so that the widest label compares equal to the column made from it
+        static int LabelEnd(TextLine inLine, SizeF inLabelSize)
+        {
+            return ImageWidth(inLine) + (int)Math.Ceiling(inLabelSize.Width);
+        }
+
+        /// <summary>
+        /// Where the values start: past the widest label, not counting labels that take more than
+        /// half of the panel. 0 if there is nothing to align. Call with mLines locked.
+        /// </summary>
+        int FindValueColumn(Graphics g)
+        {
+            int column = 0;
+            foreach (TextLine l in mLines)
+            {
+                if (!l.HasLabelAndValue)
+                    continue;
+                int end = LabelEnd(l, g.MeasureString(l.mLabel, Font));
+                if (end <= ClientSize.Width / 2)
+                    column = Math.Max(column, end);
+            }
+            return column;
+        }
+
+        LineLayout LayoutLine(Graphics g, TextLine inLine, int inValueColumn)
+        {
+            int imageWidth = ImageWidth(inLine);
+            LineLayout layout = new LineLayout();
+            if (inLine.mImage != null)
+                layout.mHeight = inLine.mImage.Height;
+
+            if (inLine.HasLabelAndValue)
+            {
+                SizeF label = g.MeasureString(inLine.mLabel, Font);
+                SizeF value = g.MeasureString(inLine.mValue, Font);
+                if (LabelEnd(inLine, label) <= inValueColumn && inValueColumn + value.Width <= ClientSize.Width)
+                {
+                    layout.mText = inLine.mLabel;
+                    layout.mTextBounds = new RectangleF(imageWidth, 0, label.Width + 1, label.Height);
+                    layout.mValue = inLine.mValue;
+                    layout.mValueBounds = new RectangleF(inValueColumn, 0, value.Width + 1, value.Height);
+                    layout.mHeight = Math.Max(layout.mHeight, Math.Max(label.Height, value.Height));
+                    return layout;
+                }
+            }
+
             int width = WrapText ? Math.Max(1, ClientSize.Width - imageWidth) : int.MaxValue;
-            SizeF s = g.MeasureString(LineText(inLine), Font, width);
-            if (inLine.mImage != null)
-                s.Height = Math.Max(s.Height, inLine.mImage.Height);
-            return s;
+            layout.mText = LineText(inLine);
+            SizeF s = g.MeasureString(layout.mText, Font, width);
+            layout.mTextBounds = new RectangleF(imageWidth, 0, WrapText ? width : s.Width + 1, s.Height);
+            layout.mHeight = Math.Max(layout.mHeight, s.Height);
+            return layout;
         }
 
         float MeasureLines(Graphics g)
@@ -122,8 +205,9 @@
             float h = 0;
             lock (mLines)
             {
+                int valueColumn = FindValueColumn(g);
                 foreach (TextLine l in mLines)
-                    h += MeasureLine(g, l).Height;
+                    h += LayoutLine(g, l, valueColumn).mHeight;
             }
             return h;
         }
@@ -135,18 +219,22 @@
             float y = AutoScrollPosition.Y;
             lock (mLines)
             {
+                int valueColumn = FindValueColumn(g);
                 foreach (TextLine l in mLines)
                 {
-                    SizeF s = MeasureLine(g, l);
+                    LineLayout layout = LayoutLine(g, l, valueColumn);
                     float x = AutoScrollPosition.X;
                     if (l.mImage != null)
+                        g.DrawImage(l.mImage, x, y, l.mImage.Width, l.mImage.Height);
+                    layout.mTextBounds.Offset(x, y);
+                    layout.mValueBounds.Offset(x, y);
+                    using (Brush b = new SolidBrush(l.mColor))
                     {
-                        g.DrawImage(l.mImage, x, y, l.mImage.Width, l.mImage.Height);
-                        x += l.mImage.Width + 2;
+                        g.DrawString(layout.mText, Font, b, layout.mTextBounds);
+                        if (layout.mValue != null)
+                            g.DrawString(layout.mValue, Font, b, layout.mValueBounds);
                     }
-                    using (Brush b = new SolidBrush(l.mColor))
-                        g.DrawString(LineText(l), Font, b, new RectangleF(x, y, WrapText ? ClientSize.Width - x : s.Width + 1, s.Height));
-                    y += s.Height;
+                    y += layout.mHeight;
                 }
             }
         }
